When the setup of the database tests fails, the error does not say what went wrong. A failed raw SQL call doesn't show the statement or the server, database and user it ran against, and a renamed control gives only an index error. Both failures should name these things, without revealing the password, so a broken environment can be told from a broken form. The exception type may change.

Two helpers carry the setup, and both fail with little to go on. `Sql` passes its text straight to `MySqlDataAdapter.Fill`, so whatever the connector throws reaches the test runner as it is. That may explain the server's complaint, but nothing in this code adds which statement was running or which connection values were in force. `Connect` takes element `[0]` of seven separate `Controls.Find` results, and an empty result there is an `IndexOutOfRangeException` that never mentions a control name. Other tests call both helpers too, so the same vague failures can surface away from here.

For the SQL side I want to wrap the `Fill` call and rethrow with the context in the message and the original as the inner exception. Writing to the console and rethrowing would keep the exception type, but the runner may well separate that output from the failing test, whereas an exception message always travels with it. I catch `Exception` rather than only `MySqlException`, because a failure of any type while connecting or filling needs the same context. The message holds host, port, database, user and the statement; the password stays out, since test logs are often widely readable.

For the controls, a check after each lookup would repeat the same lines seven times, so one small generic `Find` is the better fit. It keeps the recursive search and the choice of the first match, and it treats a control of the wrong type like a missing one, since either means the form no longer matches what the test expects. The button goes through it as well, so a renamed `btnConnect` is reported before the reflective `OnClick` call starts and isn't buried in a `TargetInvocationException`.

Take a form where `txtPort` has been renamed. Today the search returns an empty array and `[0]` throws an index error with no name in it; afterwards the message reads "No TextBox named txtPort in ConnectorView." Or take a `DROP TABLE` on `amazon_products` with host dbhost, port 3307, database scratch and user tester, where the server cannot be reached. Today only the connector's exception comes out. Afterwards the outer message starts "SQL failed on dbhost:3307, database scratch, user tester:" and ends with the statement, while the connector's exception is still there underneath.

The visible difference is the exception type, which becomes `InvalidOperationException` in both cases. The calls I know of elsewhere use the helpers as plain statements and catch nothing, so that should be harmless. When setup succeeds, `Sql` returns the same filled table, and `Connect` fills the same boxes in the same order before raising the click. I don't plan a separate test for the messages: the existing database tests exercise the successful path, and provoking a failure would mostly pin down wording.

@@ -43,25 +43,41 @@
                 // Fill opens the closed connection for the call and closes it afterwards, and the
                 // setup scripts depend on several semicolon-separated statements running in one
                 // call.
-                new MySqlDataAdapter(sql, connection).Fill(table);
+                try
+                {
+                    new MySqlDataAdapter(sql, connection).Fill(table);
+                }
+                catch (Exception e)
+                {
+                    // The password is left out on purpose: test logs are widely readable.
+                    throw new InvalidOperationException("SQL failed on " + Host + ":" + Port + ", database " + Database + ", user " + User + ": " + sql, e);
+                }
                 return table;
             }
         }
 
+        // Finds a control by name through the whole hierarchy. A missing designer name, or a
+        // control of another type, is reported by name.
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            var control = parent.Controls.Find(name, true).FirstOrDefault() as T;
+            if (control == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " named " + name + " in " + parent.GetType().Name + ".");
+            return control;
+        }
+
         internal static ConnectorView Connect(Control parent, string port, string database)
         {
-            // Controls are found by name through the whole hierarchy, and the [0] index throws if
-            // a designer name is missing.
-            var view = (ConnectorView)parent.Controls.Find("connectorView1", true)[0];
-            ((TextBox)view.Controls.Find("txtHost", true)[0]).Text = Host;
-            ((TextBox)view.Controls.Find("txtPort", true)[0]).Text = port;
-            ((TextBox)view.Controls.Find("txtUser", true)[0]).Text = User;
-            ((TextBox)view.Controls.Find("txtPassword", true)[0]).Text = Password;
-            ((TextBox)view.Controls.Find("txtDatabase", true)[0]).Text = database;
+            var view = Find<ConnectorView>(parent, "connectorView1");
+            Find<TextBox>(view, "txtHost").Text = Host;
+            Find<TextBox>(view, "txtPort").Text = port;
+            Find<TextBox>(view, "txtUser").Text = User;
+            Find<TextBox>(view, "txtPassword").Text = Password;
+            Find<TextBox>(view, "txtDatabase").Text = database;
             // The control handles are created before the click is raised on the button.
             parent.CreateControl();
             // OnClick, not PerformClick: the panel may sit in a window that is not shown.
-            typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view.Controls.Find("btnConnect", true)[0], new object[] { EventArgs.Empty });
+            typeof(Button).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Find<Button>(view, "btnConnect"), new object[] { EventArgs.Empty });
             return view;
         }
 
